A human's expectation set can say how satisfied the human is overall and whether the human is ready for immigrants, but not why. When the overall level is low, or readiness is refused, a caller has to query every expectation itself and repeat the rules about which ones count. We want the set to answer two questions directly: which active expectations are holding the overall level down, and which ones are keeping the human from being ready for immigrants. Existing levels and readiness answers must stay exactly as they are today.

GetSatisfactionLevel walks expectationList and, as its comment says, keeps the lowest level among the active expectations. IsReadyForImmigrants then turns that single value into a yes or no by accepting Good and Awesome. Both answers are correct, but each throws away the part a player or a panel would want next: which expectation is responsible. HumanAI holds its set in a public field named expectations, so other code can reach the individual entries, but it would have to repeat the activity check and the level comparison to get that answer.

There are really two questions here, and they have different answers. The first is what drags the overall level down, which means the active expectations sitting exactly at the lowest level. The second is what stands between this human and being ready for immigrants, which means every active expectation below Good, even one that is not the lowest. Offering only the first would mislead: somebody fixes the one expectation it names, and readiness is still refused because of another. So I want both, as GetLimitingExpectations and GetImmigrationBlockers.

Take a human whose active expectations are food at Bad and home at Insufficient. Today GetSatisfactionLevel gives Bad and IsReadyForImmigrants gives false, and that is all the set says. With the new methods those two results are the same, GetLimitingExpectations returns only foodExpectation, and GetImmigrationBlockers returns foodExpectation and homeExpectation. If food is Good and home is Awesome instead, the level is Good and readiness is true, as now. The limiting list then holds foodExpectation, because it is what keeps the human from Awesome, while the blocker list is empty.

The readiness rule currently lives as two equality checks inside IsReadyForImmigrants. If the blocker query carried its own copy of that rule, the two could drift apart and a human could be refused with no blocker named. I therefore put the threshold in one private constant, readyForImmigrantsLevel, set to Good, and compare against it in both places. Using >= gives the same result as the two equality checks for the four levels, since the ordering Bad < Insufficient < Good < Awesome is something GetSatisfactionLevel already relies on.

The top level needs a deliberate choice. GetSatisfactionLevel starts at Awesome and also returns it when nothing is active. Simply matching active expectations against the overall level would list all of them when everything is Awesome, although none of them is holding anything down. GetLimitingExpectations returns an empty list in that case, which also covers a human with no active expectation. The blocker query needs no such special case, because nothing at Awesome is below Good. The community entry never counts as active, so it appears in neither answer.

I considered having GetSatisfactionLevel collect the responsible entries as it goes, through an extra list parameter. That would save a second pass, but it would complicate a method whose only job is to return one level, and every caller wanting just the level would pay for it in readability. A handful of entries makes the second pass cheap. It does mean IsActive and GetSatisfactionLevel are asked again on each expectation. Those are probably plain queries with no side effects, and that is worth confirming in the expectation classes.

Both methods build a new list on each call, in the order of expectationList, so a caller can sort or trim the result without disturbing the set. The returned items are the Expectation objects themselves, not names or copies, so a caller can compare them with public fields such as foodExpectation. Because each call allocates, a caller that polls every frame should probably keep the result for a while rather than ask again each time.

A test should pin the mixed case above, where the limiting and blocking lists differ, and a tie, where two active expectations at the same lowest level both come back. It should also check that an inactive expectation at Bad shows up in neither list, and that everything at Awesome, or nothing active, gives two empty lists. The most valuable check is the invariant between the two halves: for each of the four levels, IsReadyForImmigrants is true exactly when GetImmigrationBlockers returns nothing.

@@ -1,13 +1,17 @@
 /*
  * Groups a human's six expectations, updates them together and reduces them to one satisfaction
  * level that decides readiness for immigrants. The community entry is an InvalidExpectation, which
- * never counts as active.
+ * never counts as active. The set also names the expectations that hold the level down and those
+ * that keep the human from being ready for immigrants.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpectationSet
 {
+    // Lowest level at which a human is ready for immigrants.
+    private const Expectation.SatisfactionLevel readyForImmigrantsLevel = Expectation.SatisfactionLevel.Good;
+
     private List<Expectation> expectationList;
 
     public FoodExpectation foodExpectation = new FoodExpectation();
@@ -45,10 +49,33 @@
         }
     }
 
+    public List<Expectation> GetLimitingExpectations( HumanAI human )
+    {
+        // Returns the active expectations that sit at the overall level, in list order. Nothing
+        // holds the human down at the top level, so the list is empty there.
+        var limitingExpectations = new List<Expectation>();
+        var overallLevel = GetSatisfactionLevel( human );
+        if( overallLevel == Expectation.SatisfactionLevel.Awesome )
+        {
+            return limitingExpectations;
+        }
+
+        foreach( var expectation in expectationList )
+        {
+            if( expectation.IsActive( human ) && expectation.GetSatisfactionLevel() == overallLevel )
+            {
+                limitingExpectations.Add( expectation );
+            }
+        }
+
+        return limitingExpectations;
+    }
+
     public Expectation.SatisfactionLevel GetSatisfactionLevel( HumanAI human )
     {
         // Starts at the top level and keeps the lowest among active expectations, which relies on
         // Bad < Insufficient < Good < Awesome. With no active expectation the result is Awesome.
+        // GetLimitingExpectations names the expectations behind a lower result.
         Expectation.SatisfactionLevel satisfactionLevel = Expectation.SatisfactionLevel.Awesome;
         foreach( var expectation in expectationList )
         {
@@ -67,7 +94,14 @@
 
     public bool IsReadyForImmigrants( HumanAI human )
     {
-        var satisfaction = GetSatisfactionLevel( human );
-        return satisfaction == Expectation.SatisfactionLevel.Good || satisfaction == Expectation.SatisfactionLevel.Awesome;
+        return GetSatisfactionLevel( human ) >= readyForImmigrantsLevel;
+    }
+
+    public List<Expectation> GetImmigrationBlockers( HumanAI human )
+    {
+        // Returns every active expectation below the ready level, not only the lowest ones. The list
+        // is empty exactly when IsReadyForImmigrants is true.
+        return expectationList.FindAll(
+            x => x.IsActive( human ) && x.GetSatisfactionLevel() < readyForImmigrantsLevel );
     }
 }
